When the grid of custom original paper sizes is turned back into length and height values, each dimension skips its own bad cells. One missing or unreadable height therefore shortens only the height array, and every later length is matched with the wrong height. Please keep the two arrays in step: a row must contribute its whole size or nothing, even if that leaves nothing to set. A grid that carries only one of the two dimensions should still be converted as it is today. The shown-text simplification must give the same results as now.

SetGridValues walks the grid rows and fills two ArrayLists, length from key 5407 and height from key 5408. Each row goes through two independent blocks, one per key. A block is entered only if the row contains the key, it deserializes the cell as UIValueInfo, and it adds the Value only if that worked. Neither block knows what happened in the other one.

That independence is the cause of the problem. The two arrays are related only by index: the first length belongs with the first height, and so on. The existing comment admits that a row with a bad entry is skipped and that the arrays can be shorter than the row count, but the skip applies to one array at a time. As soon as one dimension is skipped and the other is not, everything after that row is paired wrongly, and nothing signals it.

Take three rows whose 5407 cells hold JSON with Value 2970, 4200 and 3560, and whose 5408 cells hold Value 2100, the bare text abc, and Value 2160. Under the present code the length array is 2970, 4200, 3560 and the height array is 2100, 2160. Index 1 now says 4200 by 2160, a size that exists in no row, and 3560 has no height at all. The same happens if the middle row simply has no 5408 key.

With the new rule the middle row is left out of both arrays, so the result is 2970, 3560 and 2100, 2160. Each index describes a size that really is in the grid. The row with the unreadable height is lost, which is the honest outcome, because half a size is not something I can complete from here.

I consider putting a placeholder such as 0 in the gap instead. That would preserve row positions as well as pairing, which is attractive if the consumer treats the index as a slot number. But a zero height is an invented measurement, and these values are probably on their way to a device, so I do not want to fabricate one. Unreadable cells are dropped today, so dropping the row extends a convention already in place. Later rows still move up when one is left out, as they do now within the affected array; whether the receiving side cares about absolute position still has to be checked.

Throwing on the first bad cell is the other option. The present code deliberately swallows parse failures, and the settings worker calls this conversion with a ref dictionary as it goes, so a new exception could stop settings that have nothing to do with paper sizes. Silent skipping stays; only its unit changes, from a cell to a row.

The rule needs one qualification. A grid may hold only one of the two columns, and then a strict demand for both cells would discard everything. So before the loop I work out hasLength and hasHeight, each true if any row contains that key, and a row is refused only when a column the grid does have is null for that row. Two rows with lengths 2970 and 4200 and no 5408 anywhere give 2970, 4200 under key 5407 and no entry for 5408, both before and after.

The qualification has a consequence I accept knowingly. If every row has a height cell but none of them can be read, the column exists, every row is refused, and neither key is written. Today the lengths alone would be set. Sending lengths without their heights is just the extreme form of the same mismatch, so I treat it alike. The same holds for a grid where one row has only a length and another only a height: today these come out as if they were one size, and from now on they yield nothing. If the interface ever sends only the changed cells of a row, that would matter, so it is worth checking that it sends whole rows.

For the implementation, both cells have to be known before either array is touched, so reading must be separated from adding. The two blocks are the same code with different keys and variable names, and a third copy of the try and catch sits in SimplifySetValue. I pull the reading into ReadCell, which answers null for a missing key or an unreadable cell, and the parsing into ParseCell. With that, what counts as a readable cell is decided once, and the pairing rule is a single condition in the loop.

Two details in the shared parsing need care. The grid loop casts the cell to string inside its try, so a cell holding a plain int raises an invalid cast, which is caught and treated as unreadable. ReadCell uses a conversion with as, which gives null for a non-string, and ParseCell returns null for null. The outcome for the cell is the same without relying on an exception.

The other detail is SimplifySetValue, which calls ToString on its argument inside the try. A null argument today causes a null reference that is swallowed, and the method returns an empty string. Moving the call outside the try would let that exception escape, so I use the null-conditional form and let ParseCell handle the null. The text abc still gives an empty string, and JSON whose ShownValue is A4 still gives A4. It keeps using ToString rather than requiring a string, because it accepts objects that only render as JSON.

What happens after the loop is unchanged in kind. An empty array is still not added, and Dictionary.Add still throws if the result already holds the key. The keys 5407 and 5408 become LengthKey and HeightKey, since the column check, the cell reading and the final adds all have to agree on them; the numbers themselves stay as they are. The signature of SetGridValues is untouched, so the worker service compiles and calls it just as before. The summary at the top needs a few words about the arrays staying in step.

A cell that parses but carries no Value is a separate matter. Today whatever Value the object ends up with is added, and I leave that alone. Such a cell is readable, it takes its place in the array, and it does not disturb the pairing. Deciding which values are sensible paper dimensions is validation, and it belongs to a different discussion.

Tests should pin the three-row case with an unreadable height, its mirror image with an unreadable length, and the variant where the key is absent from one row, each time comparing both arrays in full. They should also cover a fully readable grid, a grid with only one column, and a grid whose height column is entirely unreadable, where neither key may appear. For SimplifySetValue, a null, a non-JSON text and a valid object are enough to show that sharing the parser changes nothing there.

@@ -1,8 +1,8 @@
 /*
  * Handles the grid of original-size paper settings. GetUpdatedGridValues adds one property's array
  * of values as a column across the grid rows. SetGridValues pulls the UIValueInfo values of keys
- * 5407 and 5408 back out into per-key arrays, and SimplifySetValue reduces a UIValueInfo JSON
- * string to its shown text.
+ * 5407 and 5408 back out into per-key arrays that stay in step row by row, and SimplifySetValue
+ * reduces a UIValueInfo JSON string to its shown text.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
 
 public class CustomOriginalSizeGridConverter
 {
+    // The two columns that together make up one paper size.
+    private const int LengthKey = 5407;
+    private const int HeightKey = 5408;
+
     public CustomOriginalSizeGridConverter()
     {
 
@@ -71,46 +75,33 @@
     public void SetGridValues(ref Dictionary<int, object> result, object value)
     {
         List<DeviceSettingsValues> list = (List<DeviceSettingsValues>)value;
+        // A column counts only if some row carries it, so a grid with a single dimension is still
+        // converted on its own.
+        bool hasLength = list.Exists(row => row.ContainsKey(LengthKey));
+        bool hasHeight = list.Exists(row => row.ContainsKey(HeightKey));
         ArrayList length = new ArrayList();
         ArrayList height = new ArrayList();
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].ContainsKey(5407))
+            UIValueInfo? lengthItem = ReadCell(list[i], LengthKey);
+            UIValueInfo? heightItem = ReadCell(list[i], HeightKey);
+
+            // A size is only usable whole. A row with a missing or unreadable cell is left out of
+            // both arrays, so the same index always means the same size in each. The arrays can
+            // still be shorter than the row count.
+            if ((hasLength && lengthItem == null) || (hasHeight && heightItem == null))
             {
-                UIValueInfo? item;
-                try
-                {
-                    // A row whose entry is not valid UIValueInfo JSON is skipped, so the output
-                    // arrays can be shorter than the row count.
-                    item = JsonConvert.DeserializeObject<UIValueInfo>((string)list[i][5407]);
-                }
-                catch (Exception)
-                {
-                    item = null;
-                }
-
-                if (item != null)
-                {
-                    length.Add(item.Value);
-                }
+                continue;
             }
 
-            if (list[i].ContainsKey(5408))
+            if (lengthItem != null)
             {
-                UIValueInfo? item1;
-                try
-                {
-                    item1 = JsonConvert.DeserializeObject<UIValueInfo>((string)list[i][5408]);
-                }
-                catch (Exception)
-                {
-                    item1 = null;
-                }
+                length.Add(lengthItem.Value);
+            }
 
-                if (item1 != null)
-                {
-                    height.Add(item1.Value);
-                }
+            if (heightItem != null)
+            {
+                height.Add(heightItem.Value);
             }
         }
 
@@ -118,27 +109,47 @@
         {
             // Dictionary.Add throws if result already holds the key. Empty arrays are not added at
             // all.
-            result.Add(5407, length);
+            result.Add(LengthKey, length);
         }
 
         if (height.Count > 0)
         {
-            result.Add(5408, height);
+            result.Add(HeightKey, height);
+        }
+    }
+
+    // Gives null when the row has no such cell or the cell is not valid UIValueInfo JSON.
+    private static UIValueInfo? ReadCell(DeviceSettingsValues row, int propKey)
+    {
+        if (!row.ContainsKey(propKey))
+        {
+            return null;
+        }
+
+        return ParseCell(row[propKey] as string);
+    }
+
+    private static UIValueInfo? ParseCell(string? json)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<UIValueInfo>(json);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
     public static string SimplifySetValue(object value)
     {
-        UIValueInfo? item;
-        try
-        {
-            item = JsonConvert.DeserializeObject<UIValueInfo>(value.ToString()!);
-        }
-        catch (Exception)
-        {
-            // Both unparseable input and a null parse give an empty string.
-            return string.Empty;
-        }
+        // Both unparseable input and a null parse give an empty string.
+        UIValueInfo? item = ParseCell(value?.ToString());
 
         if (item != null)
         {
